The login reward popup pays out on two paths that behave differently. A plain close adds the reward and saves energy and money. The rewarded-ad path adds twice the reward but never saves it, so a doubled login reward can be lost if the game stops before something else saves. The two paths also don't share the rule that a showing pays out only once: the close button ignores whether the ad reward has already been claimed. Each showing should grant exactly one reward, normal or doubled, and that reward should always be persisted.

Right now the popup has two ways to hand out the login reward. TouchClose refreshes the two labels, adds biRewardEnergy to fEnergy and biRewardMoney to fMoney, calls SaveMoney and SaveEnergy on DataMgr, refreshes the muscle point display and hides the popup. The ad path starts in TouchDoubleReward, which only starts a rewarded ad under the AD_LOGIN key. The ad manager then finds this popup and calls GetReward, which checks and clears bGet and runs AdCallback. After half a second that coroutine adds twice each reward, refreshes the muscle point display and hides the popup.

The first gap is persistence. AdCallback never calls SaveMoney or SaveEnergy. Take biRewardEnergy at 100 and biRewardMoney at 50. A plain close adds 100 and 50 and writes both values out. Watching the ad adds 200 and 100 in memory only. Those amounts survive only if some later action happens to save. For the path the player spent an ad on, that is the wrong way round.

The second gap is the once-per-showing rule. The bGet comment says it lets GetReward grant only once per showing, and only GetReward reads it. TouchClose is guarded by bTouch alone. Today bTouch happens to block the close button once the ad has been started, because TouchDoubleReward clears it. But bTouch is a global touch lock that other code probably sets back, for example when the ad closes or when a popup finishes animating. If it becomes true again during the half-second wait in AdCallback, a tap on close pays the normal reward and the coroutine then pays the doubled one on top. The opposite order has the same hole: GetReward does not know whether a plain close already paid out. The popup's own state should decide whether this showing has been claimed, not a global flag it does not own.

The approach is to make bGet the single claim flag for both paths and to route the actual payout through one private method. That method takes a multiplier, adds the reward times that multiplier to both values, saves both, refreshes the muscle point display and hides the popup. TouchClose calls it with a rate of 1. AdCallback calls it with a rate of 2. Each caller clears bGet before it pays. This removes the copied arithmetic that let the two paths drift apart, and the ad path picks up the save calls for free.

I could instead just paste the two save calls into AdCallback. That is the smallest fix for persistence, but it leaves two hand-kept copies of the grant sequence, and the missing save is exactly the kind of drift such copies produce. It also does nothing about the claim rule. Another option is to have TouchClose call GetReward-style logic directly, but GetReward exists as the ad manager's entry point and carries the delay. Keeping it as is, with its name and public signature, means the ad manager's call keeps working unchanged.

The multipliers become two private constants, one for the normal rate and one for the doubled rate, rather than bare literals. The comment in AdCallback still describes the doubled case (100 energy becomes 200), so it stays true. The arithmetic keeps its shape. The old code multiplied by the literal 2; the new code multiplies by an int variable. Unless biRewardEnergy is an unsigned integer type, that product has the same type as before, so the += onto fEnergy and fMoney compiles exactly as it does now.

Order inside TouchClose matters. It still checks bTouch first. Then it checks bGet and returns if the showing is already claimed, without touching bTouch. Only after that does it clear bTouch and bGet. If the doubled reward is already on its way, a tap on close does nothing and leaves the touch lock alone, and AdCallback hides the popup itself. TouchDoubleReward gets the same bGet check before it clears bTouch, so a claimed showing cannot start a second ad that would feed into a GetReward call that returns at once anyway.

The label refresh appears identically in OnShowPopup and TouchClose. I fold it into a small private helper and call it from both places. TouchClose keeps refreshing the labels before paying, so what the player sees while the popup closes is unchanged. The plain-close sequence otherwise keeps its order: add, save money, save energy, refresh the muscle point, hide.

The comments need updating. The class summary should say that only one path pays per showing and that both save. The bGet summary should say it marks the showing as unclaimed and is cleared by both TouchClose and GetReward, with OnShowPopup still resetting it. The GetReward comment should mention that a plain close also blocks it. The TouchDoubleReward comment can note that the payout arrives through GetReward.

Edge cases. A second GetReward within one showing still returns early, as today. GetReward after a plain close now returns early too, where before it would have paid the doubled amount on top. Reopening the popup resets bGet in OnShowPopup, so every new showing can be claimed once. A popup reshown inside the half-second wait would have its fresh bGet left untouched by the pending coroutine, which pays for the showing that started it. That matches today's behaviour.

One edge stays as it is. If the ad is started and never completes, bTouch stays cleared by TouchDoubleReward, exactly as now. Whether the ad manager restores it lies outside this popup and is not part of this change.

A test should pin down three things. First, with rewards of 100 and 50, a plain close raises energy by 100 and money by 50 and calls both saves. Second, GetReward followed by the coroutine raises them by 200 and 100 and also calls both saves. Third, any mix of TouchClose and GetReward within one showing pays exactly once, whichever comes first, while a fresh OnShowPopup allows one more claim.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Login reward popup. Closing grants biRewardEnergy and biRewardMoney once; the ad path grants
-	/// both doubled.
+	/// both doubled instead. Only one of the two paths can pay out per showing, and both save the
+	/// new energy and money values.
 	/// </summary>
 	public class PopupLogin : BasePopup
 	{
@@ -18,7 +19,18 @@
 		public Text tMoney;
 
 		/// <summary>
-		/// Lets GetReward grant only once per showing. OnShowPopup resets it.
+		/// Reward multiplier for a plain close.
+		/// </summary>
+		private const int NORMAL_REWARD_RATE = 1;
+
+		/// <summary>
+		/// Reward multiplier for the rewarded ad path.
+		/// </summary>
+		private const int DOUBLE_REWARD_RATE = 2;
+
+		/// <summary>
+		/// True while the reward of this showing is still unclaimed. TouchClose and GetReward both
+		/// clear it before paying out, so only one of them grants. OnShowPopup resets it.
 		/// </summary>
 		private bool bGet = true;
 
@@ -27,8 +39,7 @@
 			base.OnShowPopup(callback);
 			bGet = true;
 
-			tEnergy.text = Utils.formatNumberBI (ELNOVO.Global.GLOBAL.biRewardEnergy);
-			tMoney.text = Utils.formatNumberBI (ELNOVO.Global.GLOBAL.biRewardMoney);
+			RefreshRewardText();
 		}
 		public override void OnHidePopup(bool callback)
 		{
@@ -69,21 +80,15 @@
 			Debug.Log("TouchClose");
 
 			if (!ELNOVO.Global.GLOBAL.bTouch) { return; }
+			// Nothing left to claim: the doubled reward of this showing is already on its way.
+			if (!bGet) { return; }
 			ELNOVO.Global.GLOBAL.bTouch = false;
+			bGet = false;
 
-			tEnergy.text = Utils.formatNumberBI (ELNOVO.Global.GLOBAL.biRewardEnergy);
-			tMoney.text = Utils.formatNumberBI (ELNOVO.Global.GLOBAL.biRewardMoney);
+			RefreshRewardText();
 
 			// A plain close adds the reward once and saves both values.
-			ELNOVO.Global.GLOBAL.fEnergy += ELNOVO.Global.GLOBAL.biRewardEnergy;
-			ELNOVO.Global.GLOBAL.fMoney += ELNOVO.Global.GLOBAL.biRewardMoney;
-
-			ELNOVO.Manager.DataMgr.Inst.SaveMoney();
-			ELNOVO.Manager.DataMgr.Inst.SaveEnergy();
-
-			Prj.UI.UiMgr.Inst.SetMusclePoint();
-
-			PopupMgr.Inst.HidePopup();
+			GrantReward(NORMAL_REWARD_RATE);
 		}
 			
 		public void TouchDoubleReward()
@@ -91,9 +96,12 @@
 			Debug.Log ("TouchDoubleReward");
 
 			if (!ELNOVO.Global.GLOBAL.bTouch) { return; }
+			// The reward of this showing is already claimed; no second ad.
+			if (!bGet) { return; }
 			ELNOVO.Global.GLOBAL.bTouch = false;
 
-			// Starts a rewarded ad under the AD_LOGIN key with a null callback.
+			// Starts a rewarded ad under the AD_LOGIN key with a null callback; the doubled
+			// reward arrives through GetReward.
 			Platform.AdmobMgr.Inst.showReward (null, ELNOVO.Global.DEFINE.AD.AD_LOGIN);
 		}
 
@@ -104,21 +112,43 @@
 			Debug.Log ("GLOBAL.biRewardCoin : " + ELNOVO.Global.GLOBAL.biRewardEnergy);
 			Debug.Log ("GLOBAL.biRewardMoney : " + ELNOVO.Global.GLOBAL.biRewardMoney);
 			// Doubled reward: a reward of 100 energy adds 200.
-			ELNOVO.Global.GLOBAL.fEnergy += ELNOVO.Global.GLOBAL.biRewardEnergy * 2;
-			ELNOVO.Global.GLOBAL.fMoney += ELNOVO.Global.GLOBAL.biRewardMoney * 2;
+			GrantReward(DOUBLE_REWARD_RATE);
+		}
+
+		public void GetReward()
+		{
+			// Repeated calls within one showing do nothing, and so do calls after a plain close
+			// has claimed the reward, so rewards cannot stack.
+			if (!bGet) { return; }
+			bGet = false;
+
+			Timing.RunCoroutine(AdCallback());
+		}
+
+		/// <summary>
+		/// Shows the reward amounts of this showing.
+		/// </summary>
+		private void RefreshRewardText()
+		{
+			tEnergy.text = Utils.formatNumberBI (ELNOVO.Global.GLOBAL.biRewardEnergy);
+			tMoney.text = Utils.formatNumberBI (ELNOVO.Global.GLOBAL.biRewardMoney);
+		}
+
+		/// <summary>
+		/// Adds the reward times rate, saves both values, refreshes the UI and hides the popup.
+		/// Callers clear bGet first.
+		/// </summary>
+		private void GrantReward(int rate)
+		{
+			ELNOVO.Global.GLOBAL.fEnergy += ELNOVO.Global.GLOBAL.biRewardEnergy * rate;
+			ELNOVO.Global.GLOBAL.fMoney += ELNOVO.Global.GLOBAL.biRewardMoney * rate;
+
+			ELNOVO.Manager.DataMgr.Inst.SaveMoney();
+			ELNOVO.Manager.DataMgr.Inst.SaveEnergy();
 
 			Prj.UI.UiMgr.Inst.SetMusclePoint();
 
 			PopupMgr.Inst.HidePopup();
 		}
-
-		public void GetReward()
-		{
-			// Repeated calls within one showing do nothing, so the double reward cannot stack.
-			if (!bGet) { return; }
-			bGet = false;
-
-			Timing.RunCoroutine(AdCallback());
-		}
 	}
 }
